When a presence history row fails to load, save or delete, the exception that comes out is whatever the web command or the reader threw, bare. Nothing says which operation failed, which table was involved, which row id a DELETE or UPDATE targeted, or which result row a load stopped on. When a selector or a column read fails halfway through a large load, there is no way to tell where. Failures from loading, inserting, updating and deleting should carry a message that names the operation, the table and the row involved, and keep the original error attached. The existing recovery behaviour must stay as it is.

Today every failure path in DeleteAsync and SaveAsync is a bare rethrow. DeleteAsync runs `try { result.ReadResult(); } catch { IsProcessing = false; throw; }`. Both branches of SaveAsync have the same shape, the INSERT one with `Id = Convert.ToInt32(result.ReadResult())` inside the try. The catch exists only to reset IsProcessing so the row can be retried. Whatever the command layer throws reaches the caller with its own message, and that message knows nothing about presence_histo, the id in the WHERE clause, or whether the statement was an insert or an update.

LoadAsync is worse. The first `result.ReadResult()` sits outside the try. The mapping loop has a try/finally whose only job is to dispose the reader. If a GetInt32 or GetDateTime call fails on one row, or a Selector such as LoadPresence or LoadFT fails while reading the extra columns at FieldCount and above, the exception propagates with no hint of which row it was. The loaders build large joined queries, LoadSuiviPresenceAsync in particular, so knowing which row failed is most of what someone needs to diagnose a bad record.

I want one consistent shape for all of these. I'll add a small private static helper that builds an InvalidOperationException. Its message follows the form "{operation} ({RealTableName}) failed: {inner message}", and the original exception is kept as InnerException. Putting the inner message into the outer text matters because dialogs usually show only the top-level message. Keeping InnerException means the stack trace and the original type are not lost. A helper, rather than the same String.Format written at five sites, keeps the wording identical and the catch blocks short. I use RealTableName rather than TableName because the latter carries the " t" alias.

I considered catching only specific exception types, but the command layer's failure types are not known here, and the current code already catches everything with a bare catch. Switching to `catch (Exception ex)` catches the same set in practice and gives me the inner exception to wrap. I also considered adding explicit NULL checks on columns 5 and 9, the non-nullable ExportCsg and Id reads. But I don't know how the reader's GetInt32 behaves on NULL; it might quietly return a default. A check could then turn loads that succeed today into failures, so I leave those reads alone and rely on the row-level wrapping.

For DeleteAsync I capture `_current.Id` into a local before building the command and use that local in both the SQL and the message. The generated SQL text is identical. The local also means the message reports the id the DELETE actually targeted, even if someone edits Id while the command is in flight. For the UPDATE branch I capture `_original.Id` next to the existing `saved` copy, because the WHERE clause uses `_original.Id` and that is the row that matters in the message. Example: deleting a row whose Id is 42, where the command layer throws with message "Timeout", today surfaces as that same exception with "Timeout". Afterwards it surfaces as an InvalidOperationException reading "Deleting row id 42 (presence_histo) failed: Timeout", whose InnerException is the original one. A failed insert reads "Inserting a row (presence_histo) failed: …". That message also covers a scalar that Convert.ToInt32 cannot convert, since the conversion stays inside the same try.

In LoadAsync I split the initial read into a declared `WebReader reader` plus a try that wraps failures as "Running the load query". The Selector delegate already receives this reader as a WebReader, so the declared type probably matches what ReadResult returns, but that is worth confirming when compiling. I then add a catch on the existing mapping try, ahead of the finally. `list` is declared before the try and a row is added only after it is fully mapped, validated and snapshotted, so `list.Count + 1` is the 1-based position of the row that failed. If the third row's selector throws, the message reads "Reading result row 3 (presence_histo) failed: …". A failure inside `reader.Read()` itself gets the same label for the row it was trying to fetch, which is still accurate enough. The finally block still runs after the catch throws, so disposal is unchanged.

Recovery behaviour stays exactly as it is. IsProcessing is still reset before throwing in all three write paths. RowState, IsDirty and `_original` are still untouched on failure, and callbacks are still not invoked on failure, for both the writes and the loads. The comments that say "rethrowing" or "the exception still propagates" become slightly wrong, so I reword them to say the error is rethrown wrapped.

The one change a caller can notice is the exception type. Anything that catches a specific exception type from these callbacks would now receive an InvalidOperationException with that exception as InnerException. Handlers that catch Exception, or that just display the message, get more information and nothing less. I think that trade is the point of the task, and it should be stated plainly.

A test should pin down a few things. With a command that fails, DeleteAsync and SaveAsync, for both a Detached and an Inserted row, must throw an InvalidOperationException whose InnerException is the original, with the id in the message for delete and update. IsProcessing must be false afterwards so a retry goes through, and IsDirty and RowState must keep their prior values. For LoadAsync, a Selector that throws on the second row must produce "Reading result row 2" and still dispose the reader, and the callback must not be called.

@@ -114,12 +114,21 @@
         {
             if (IsProcessing) return;
             IsProcessing = true;
-            var cmd = new WebCommand { CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + _current.Id.ToSql() };
+            // Captured so the failure message names the id the DELETE targeted, even if Id is
+            // edited while the command is in flight.
+            var id = _current.Id;
+            var cmd = new WebCommand { CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + id.ToSql() };
             cmd.ExecuteNonQuery(result =>
             {
-                // When the command fails, IsProcessing is cleared before rethrowing so the row can
-                // be retried. RowState and IsDirty stay untouched and the callback is not invoked.
-                try { result.ReadResult(); } catch { IsProcessing = false; throw; }
+                // When the command fails, IsProcessing is cleared so the row can be retried, and
+                // the error is rethrown wrapped with the id. RowState and IsDirty stay untouched
+                // and the callback is not invoked.
+                try { result.ReadResult(); }
+                catch (Exception ex)
+                {
+                    IsProcessing = false;
+                    throw Failure("Deleting row id " + id, ex);
+                }
                 RowState = RowState.Deleted;
                 IsProcessing = false;
                 IsDirty = false;
@@ -144,6 +153,16 @@
         {
             if (RowChanged != null)
                 RowChanged(this);
+        }
+
+        /// <summary>
+        /// Wraps a failure from a web command or from row mapping in an InvalidOperationException
+        /// whose message names the operation and the table, followed by the original message. The
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException Failure(string operation, Exception inner)
+        {
+            return new InvalidOperationException(String.Format("{0} ({1}) failed: {2}", operation, RealTableName, inner.Message), inner);
         }
 
         /// <summary>
@@ -169,8 +188,13 @@
             cmd.ExecuteReader(result =>
             {
                 // This read sits outside the try, so if it throws there is no reader to dispose
-                // and callback is never invoked.
-                var reader = result.ReadResult();
+                // and callback is never invoked. The error is rethrown wrapped with the table name.
+                WebReader reader;
+                try { reader = result.ReadResult(); }
+                catch (Exception ex)
+                {
+                    throw Failure("Running the load query", ex);
+                }
                 var list = new List<PresenceHistoRow>();
                 try
                 {
@@ -223,10 +247,16 @@
                         list.Add(row);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // list holds only the rows mapped so far, so its count locates the failing
+                    // row. This also covers failures in reader.Read and in the Selector.
+                    throw Failure("Reading result row " + (list.Count + 1), ex);
+                }
                 finally
                 {
-                    // Disposes the reader even when a mapping step throws. The exception still
-                    // propagates and callback is not invoked.
+                    // Disposes the reader even when a mapping step throws. The wrapped exception
+                    // still propagates and callback is not invoked.
                     if (reader != null) reader.Dispose();
                 }
                 // Rows are built wherever the command completes, and the callback is marshalled
@@ -271,7 +301,14 @@
                         // Assigning Id goes through the setter, which sets IsDirty. The flag is
                         // cleared a few lines below, after _original captures the record including
                         // the new Id.
-                        try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+                        // A failed INSERT or an unconvertible scalar clears IsProcessing so the
+                        // save can be retried, then is rethrown wrapped.
+                        try { Id = Convert.ToInt32(result.ReadResult()); }
+                        catch (Exception ex)
+                        {
+                            IsProcessing = false;
+                            throw Failure("Inserting a row", ex);
+                        }
                         _original = _current;
                         // From here on the row is treated as stored, so the next save issues an
                         // UPDATE.
@@ -291,11 +328,18 @@
                     // Struct copy of what is being written. Edits made while the UPDATE is in
                     // flight stay out of _original, though IsDirty is still cleared on completion.
                     var saved = _current;
+                    var originalId = _original.Id;
                     cmd.ExecuteNonQuery(result =>
                     {
-                        // On failure IsProcessing is cleared so the save can be retried.
+                        // On failure IsProcessing is cleared so the save can be retried, and the
+                        // error is rethrown wrapped with the id the WHERE clause targeted.
                         // _original, RowState and IsDirty keep their pre-save values.
-                        try { result.ReadResult(); } catch { IsProcessing = false; throw; }
+                        try { result.ReadResult(); }
+                        catch (Exception ex)
+                        {
+                            IsProcessing = false;
+                            throw Failure("Updating row id " + originalId, ex);
+                        }
                         _original = saved;
                         RowState = RowState.Inserted;
                         IsProcessing = false;
